Updating the multiblend analysis data empties the whole ingredient site overlay first and only then starts fetching the data of each dimension. If fetching fails for any dimension, the shared state is left with an empty or half-filled overlay. Even when all goes well, the overlay is missing for as long as the fetching takes. The existing overlay should stay in place until the data of every affected dimension is available, and a failed fetch should leave the overlay and the ingredient caches as they were. A successful update should still refill the same dimensions in the same order.

Execute clears SiteOverlayBySiteId before it has fetched anything. It then walks dimensionIdsToConsider, and for each id it awaits GetDimensionData, clears that dimension's IngredientsCacheByMainFormulaTypedId and awaits GetIngredientSiteOverlay. Destroying old state and obtaining what is needed to replace it are therefore interleaved. Nothing in the loop puts the old overlay back if one of the awaits throws, so an exception leaves the shared state wherever the loop happened to stop.

Take the single-dimension case, where the list is [3], and suppose GetDimensionData(3) throws. Under the present lines the overlay is already empty at that point, and the exception leaves it so. With the list [3, 4, 5] and a failure while fetching 4, the overlay holds only what the helper for 3 put there, the ingredient cache of 3 has been emptied and gone through its helper again, and 5 is never reached. That second state is worse than an empty one, because it can pass for a complete result.

There is a milder form of the same problem without any failure. This function works on client-side state, and RecipeMultiblendEditViewModel refers to it in its change callbacks. Each await is a chance for other client code to run, so anything that reads the overlay while dimension data is being fetched probably finds it empty or partial. Fetching first confines that gap to the refill itself, which cannot be avoided as long as the overlay is cleared and filled in place.

So I split the work into two phases. The first goes through the ids in order, fetches the data of each and records what has to be done with it, without emptying any cache here. The second clears the overlay once and runs the recorded work in the same order. For [3, 4, 5] with a failing fetch of 4, the exception now surfaces before the clear, so the function has emptied neither the overlay nor the cache of 3. When all fetches succeed, the sequence is fetch 3, 4, 5, then clear the overlay, then refill for 3, 4, 5.

I considered taking a copy of the overlay and restoring it on failure. That would repair the failing case but not the gap during fetching, and it would also have to restore every ingredient cache already emptied, or the two would disagree. Starting all fetches at once is tempting now that they sit together, but the present code awaits them one by one, and I don't know that Dimensions tolerates overlapping calls. I keep them sequential.

For the recorded work I use a list of Func<Task>, one per dimension, each holding its own dimensionId and data. Both variables are local to one pass of the loop, so every step keeps the right pair. The clearing of the ingredient cache and the construction of RecipeMultiblendDataHelper stay together inside the step, in that order, so the helper is still built only after its dimension's dictionary is empty. The remark about clearing the dictionary rather than dropping the data still applies and moves along with that code. The header comment describes the old sequence and has to be corrected too.

Two things still need checking. Fetching 4 used to happen after the overlay for 3 was refilled and now happens before; if GetDimensionData depends on that overlay, the result could differ, though a plain data fetch probably does not. Also, the data is held a little longer before use, so another client action replacing a dimension's data in between would go unnoticed. A failure inside GetIngredientSiteOverlay itself can still leave a partial overlay; this change covers fetching only.

A test should use several dimensions with a fetch that fails on the second, and assert that the exception still reaches the caller while the overlay entries and the first dimension's ingredient cache are unchanged. A second test should let everything succeed and pin that all fetches come before the clear and that the refill follows list order. The one-element list deserves a failing case as well, since there the present code leaves the overlay completely empty.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the ingredient site overlay in the client-side shared multiblend state. Starting from
  * the first dimension, it handles that dimension alone, or, when the entity maps it, an ordered
- * list of that dimension and the ones after it. The global site overlay cache is cleared once.
- * Then, for each chosen dimension, the ingredient cache is emptied and a data helper fills the
- * overlay again for it.
+ * list of that dimension and the ones after it. The data of all chosen dimensions is loaded first,
+ * so a load that fails leaves the overlay and the ingredient caches as they were. Only then is the
+ * global site overlay cache cleared, once. After that, for each chosen dimension, the ingredient
+ * cache is emptied and a data helper fills the overlay again for it.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -12,6 +13,7 @@
 using Bestmix.Domain.DomainObjects.Multiblend;
 using Bestmix.Domain.Dtos.Multiblend;
 using Bestmix.Domain.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -40,28 +42,48 @@
             else
                 dimensionIdsToConsider = new List<int> { firstDimensionId };
 
+            // Everything is loaded before anything is cleared, so the current overlay stays in
+            // place while loading and survives a load that fails.
+            var rebuildSteps = await PrepareRebuildSteps(sharedState, dimensionIdsToConsider);
+
             // clear whole site overlay
             sharedState.GlobalFormulaRelatedData.MultiblendFormulaCache.SiteOverlayBySiteId.Clear();
 
-            // Dimensions are handled one at a time in list order, and each one's data and overlay
-            // are awaited before the next starts.
-            foreach (var dimensionId in dimensionIdsToConsider)
+            // Dimensions are rebuilt one at a time in list order, and each one's overlay is
+            // awaited before the next starts.
+            foreach (var rebuildStep in rebuildSteps)
+                await rebuildStep();
+
+            return FunctionResponse.Ok();
+        }
+
+        // Loads the data of the given dimensions one after the other and returns, in the same order,
+        // one step per dimension that rebuilds its overlay. No cache is emptied until a step runs.
+        private async Task<List<Func<Task>>> PrepareRebuildSteps(RecipeMultiblendSharedState sharedState,
+            List<int> dimensionIds)
+        {
+            var rebuildSteps = new List<Func<Task>>();
+
+            foreach (var dimensionId in dimensionIds)
             {
                 var data = await sharedState.Dimensions.GetDimensionData(dimensionId);
 
-                // I should NOT delete the data but clear the dictionary, since I work on a variable whose collection is
-                // located inside data.DimensionFormulaRelatedData.
-                data.DimensionFormulaRelatedData.IngredientsCacheByMainFormulaTypedId.Clear();
+                rebuildSteps.Add(async () =>
+                {
+                    // I should NOT delete the data but clear the dictionary, since I work on a variable whose collection is
+                    // located inside data.DimensionFormulaRelatedData.
+                    data.DimensionFormulaRelatedData.IngredientsCacheByMainFormulaTypedId.Clear();
 
-                // A new helper is built for each dimension and bound to the services, shared
-                // state, that dimension's id and data, and the entity.
-                var helpData = new RecipeMultiblendDataHelper(BusinessServices, sharedState, dimensionId, data,
-                    Entity);
+                    // A new helper is built for each dimension and bound to the services, shared
+                    // state, that dimension's id and data, and the entity.
+                    var helpData = new RecipeMultiblendDataHelper(BusinessServices, sharedState, dimensionId, data,
+                        Entity);
 
-                await helpData.GetIngredientSiteOverlay();
+                    await helpData.GetIngredientSiteOverlay();
+                });
             }
 
-            return FunctionResponse.Ok();
+            return rebuildSteps;
         }
 
 
